When a user already has stored credentials and the login request fails because the connection drops or the service returns an error, sign-in registers a brand new user and overwrites the stored ID and key. One bad moment on the network can therefore cost someone their feedback identity. Sign-in should register again only when the service actually answers and turns the login down; otherwise it should report failure and keep the credentials. A registration reply without a usable user ID should also end sign-in with a failure, instead of leaving the connector busy for good.

The trouble starts where a login finishes. AuthenticateRoutine reduces everything that happened to one boolean, successOk, which is true only when the reply carries the success word. NotifyResultRoutine then receives hasError false together with that boolean, and if the boolean is false it runs AuthenticateRoutine again as a registration. By then there is no trace of why the login failed.

That matters because two very different situations give the same false. In one, the service read the ID and key and said no, so the stored pair is useless and a new registration is the sensible way out. In the other, nobody answered: the comment in SendRequest says that a network or HTTP error leaves Succeeded false, and TryParseResponse then reports failure without parsing. That says nothing about whether the credentials are good.

Take a user stored as '42' with the key 'k9'. The login request hits a dropped connection, and a moment later the connection is back. Under the present lines successOk is false, the registration goes out, the service replies newUser with, say, '57&m3', and StoreCredentials writes 57 and m3 over 42 and k9. Sign-in even reports success, so nothing hints that the old identity is gone. With the new behaviour the same login ends in a false result after the first request, 42 and k9 stay in the store, and the next attempt logs in with them.

The fix therefore needs three outcomes for a login: accepted, refused and unanswered. I want them as a small private enum, LoginOutcome, because a second boolean beside hasError would make the call sites harder to read than they already are. The hasError name is misleading as it stands: it is passed as true for every registration, including the ones that succeed, purely to stop a retry.

To tell refused from unanswered I need to know whether the service said anything at all. Checking Succeeded alone is not enough. A reply can arrive without an HTTP error and still not come from the service, for instance a sign-in page served by a public wireless network. What identifies a real answer is a response word, so TryParseResponse records the word it read in the RequestHolder, and a login without one counts as unanswered. Text that cannot be parsed probably comes back from ParseJson as an empty value, which leaves the word empty too.

I considered treating only the reply word failed as a refusal. That would be stricter, but it rests on a guess about what the service sends for an unknown ID. Any word other than success leads to a registration today, and I keep that for every reply that carries a word. The change is thus limited to the cases where no word arrives, and a service that uses some other word for a refusal keeps working as before.

One assumption still has to be checked against the service: that it refuses a login with an ordinary reply and not with an HTTP error status. If it answers a stale ID with an error status, such a user would now get a failure each time instead of a fresh registration. The reply words in use point to ordinary replies, and an error status is just as easily a server that is briefly down, so keeping the credentials is the right default.

ReadLoginOutcome still goes through TryParseResponse with SuccessResponse and without requiring data, so what counts as an accepted login does not move. For a reply of success the result is Accepted and sign-in finishes with true. For a reply of failed, the recorded word is failed, the result is Refused and the registration runs, exactly as it does now.

With the outcome explicit, NotifyResultRoutine has only one real job left, which is deciding what follows a login. I turn it into CompleteLoginRoutine, which registers on a refusal and otherwise finishes with whether the login was accepted. A registration no longer has to pass through it with a flag that suppresses the retry. It is always the last step, so it calls Finish itself. The retry still happens at most once, because a registration never leads back to a login.

There is a second gap on the same path. StoreCredentials cuts the data at the position of the '&', and a newUser reply with the data '42' makes IndexOf return -1, so Substring throws. The exception leaves the coroutine before NotifyResultRoutine is reached, so Finish never runs. Finish is what clears the busy flag and invokes the stored callback, which means the caller hears nothing and the connector stays busy from then on.

This belongs with the main problem because both concern how an authentication attempt ends and when the store may be written. Storing therefore becomes an operation that can decline. With '42' it logs an error in the wording already used for unexpected replies, returns false, leaves the store untouched, and the registration finishes as failed. With '42&k9' it stores 42 and k9 as it does today.

An '&' in the first position gets the same treatment. For '&k9' the present lines store an empty user ID and carry on as if the registration had worked, although SignInRoutine treats an empty ID as no user at all. I reject it. I leave '42&' alone: it yields the ID 42 with an empty key now, and I have no grounds to decide that the service never means that. A key that contains a further '&' also keeps its full text, since only the first one separates.

Callers keep the same SignIn signature and the same kind of callback. What they can notice is a false where an outage during login used to be covered up by a new registration, and a false where a malformed registration reply used to give silence. I note the first on SignIn itself, since that is where someone would look. The component is attached to a game object at run time and a test finds it by its class name, and neither depends on anything I touch.

Tests should pin down the store as well as the callback. A login that meets a connection error, and one that gets an unparseable body, should each give false, send no registration and leave the ID and key as they were. A login answered with failed should register once and store the new pair. A registration answered with the data '42' or '&k9' should give false, store nothing and leave the connector free, so that a following request is accepted.

@@ -3,9 +3,10 @@
  * RunExclusive, which marks the connector busy, stores one pending callback and starts a routine
  * that posts a WWWForm via SendRequest. TryParseResponse checks the JSON reply against an expected
  * response word, and Finish clears the busy flag, invokes the stored callback and raises the
- * state-change action. SignIn authenticates first, registering when no user ID is stored, and only
- * then sends the report. Initialize must run before any request so that the URL and user store are
- * set.
+ * state-change action. SignIn authenticates first, registering when no user ID is stored or when the
+ * service refuses the stored one, and only then sends the report. A login that gets no readable
+ * answer fails and leaves the stored credentials alone. Initialize must run before any request so
+ * that the URL and user store are set.
  */
 using System;
 using System.Collections;
@@ -77,6 +78,11 @@
 		RunExclusive(CheckServiceRoutine, null, callback);
 	}
 
+	/// <summary>
+	/// Authenticates and then sends the report. The callback receives false when the login gets no
+	/// readable answer; the stored user ID and key are then kept, so a later call can log in with
+	/// them again.
+	/// </summary>
 	public void SignIn(FeedbackReport profile, Action<bool> callback)
 	{
 		// SendReport runs from inside Finish, which clears IsBusy before invoking this callback,
@@ -109,7 +115,7 @@
 		}
 		yield return webRequest.SendWebRequest();
 		// On a network or HTTP error the holder keeps Succeeded false, so TryParseResponse then
-		// reports failure without parsing.
+		// reports failure without parsing and leaves ResponseWord null.
 		if (webRequest.isNetworkError || webRequest.isHttpError)
 		{
 			GameLog.LogError(LogCategory.Network, "Received web error: '{1}', error was: '{0}'.", webRequest.error, webRequest.responseCode);
@@ -130,6 +136,8 @@
 		if (holder.Succeeded)
 		{
 			result = ParseJson<JSON_DATA>(holder.ResponseText);
+			// Kept on the holder because result is reset when the word is not the expected one.
+			holder.ResponseWord = result.response;
 			if (result.response == expectedResponse)
 			{
 				// A matching response with empty data still fails when data is required, and no
@@ -148,6 +156,25 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Tells a login that the service turned down from one that it never answered; only the first
+	/// says anything about the stored credentials.
+	/// </summary>
+	private LoginOutcome ReadLoginOutcome(RequestHolder holder)
+	{
+		if (TryParseResponse(holder, SuccessResponse, requireData: false, out JSON_DATA parsed))
+		{
+			return LoginOutcome.Accepted;
+		}
+		// Without a response word the request failed on the way, or the reply did not come from the
+		// service in a form that can be read.
+		if (string.IsNullOrEmpty(holder.ResponseWord))
+		{
+			return LoginOutcome.Unanswered;
+		}
+		return LoginOutcome.Refused;
+	}
+
 	private void StoreCookie(UnityWebRequest webRequest)
 	{
 		string responseHeader = webRequest.GetResponseHeader("Set-Cookie");
@@ -276,42 +303,53 @@
 			bool newUserOk = TryParseResponse(state, NewUserResponse, requireData: true, out JSON_DATA parsed);
 			if (newUserOk)
 			{
-				StoreCredentials(parsed.data);
+				// A newUser reply whose credentials cannot be read is a failed registration.
+				newUserOk = TryStoreCredentials(parsed.data);
 			}
-			// Passing hasError true makes NotifyResultRoutine finish with the result instead of
-			// retrying.
-			yield return StartCoroutine(NotifyResultRoutine(hasError: true, newUserOk, profile));
+			// A registration is always the last step of authentication, so its result is final.
+			Finish(newUserOk);
 		}
 		else
 		{
-			bool successOk = TryParseResponse(state, SuccessResponse, requireData: false, out JSON_DATA parsed);
-			yield return StartCoroutine(NotifyResultRoutine(hasError: false, successOk, profile));
-		}
-	}
-
-	private IEnumerator NotifyResultRoutine(bool hasError, bool succeeded, FeedbackReport profile)
-	{
-		// A failed login (hasError false) re-runs authentication as a registration, which replaces
-		// the stored credentials on success. A failed registration finishes with false, so the
-		// retry happens at most once.
-		if (!hasError && !succeeded)
+			LoginOutcome outcome = ReadLoginOutcome(state);
+			yield return StartCoroutine(CompleteLoginRoutine(outcome, profile));
+		}
+	}
+
+	private IEnumerator CompleteLoginRoutine(LoginOutcome outcome, FeedbackReport profile)
+	{
+		// Only a refused login re-runs authentication as a registration, which replaces the stored
+		// credentials on success. A registration never leads back here, so the retry happens at
+		// most once.
+		if (outcome == LoginOutcome.Refused)
 		{
 			yield return StartCoroutine(AuthenticateRoutine(isRegistration: true, profile));
 		}
 		else
 		{
-			Finish(succeeded);
-		}
-	}
-
-	private void StoreCredentials(string data)
+			// An unanswered login finishes with false and leaves the user store as it is.
+			Finish(outcome == LoginOutcome.Accepted);
+		}
+	}
+
+	/// <summary>
+	/// Returns false and leaves the user store untouched when the data holds no user ID.
+	/// </summary>
+	private bool TryStoreCredentials(string data)
 	{
 		// The data must look like 'id&key': for example, '42&k9' gives the ID '42' and the key
-		// 'k9'. Without an '&', IndexOf returns -1 and Substring throws.
-		string userId = data.Substring(0, data.IndexOf('&'));
-		string userKey = data.Substring(userId.Length + 1);
+		// 'k9'. Without an '&', or with nothing before it, there is no ID to store.
+		int separator = data.IndexOf('&');
+		if (separator <= 0)
+		{
+			GameLog.LogError(LogCategory.Network, "Credentials are not in expected format, expected '{0}'.", "id&key");
+			return false;
+		}
+		string userId = data.Substring(0, separator);
+		string userKey = data.Substring(separator + 1);
 		userStore.UserId = userId;
 		userStore.UserKey = userKey;
+		return true;
 	}
 
 	private IEnumerator ReportRoutine(object argument)
@@ -374,10 +412,31 @@
 
 		public string ResponseText;
 
+		/// <summary>
+		/// The response word read by TryParseResponse, expected or not; null or empty when there
+		/// was no readable reply.
+		/// </summary>
+		public string ResponseWord;
+
 		public RequestHolder(WWWForm form)
 		{
 			Form = form;
 		}
+	}
+
+	/// <summary>
+	/// How a login with the stored user ID and key ended.
+	/// </summary>
+	private enum LoginOutcome
+	{
+		/// <summary>The service replied with success.</summary>
+		Accepted,
+
+		/// <summary>The service replied with any other response word.</summary>
+		Refused,
+
+		/// <summary>No reply came, or one without a response word.</summary>
+		Unanswered
 	}
 
 	[Serializable]
